The group harvest form can only record an entry for subscribers ticked under the group filter that is selected at the moment of saving. Anyone ticked under another group is silently left out, so an entry meant for people in several groups has to be saved in several rounds or picked from the full list. Ticks should survive a change of filter, and saving should cover every ticked subscriber, whichever group is showing. The form must also show which ticked subscribers the current filter hides, even if the list gets somewhat shorter to make room.

The form treats the checked list as the only record of who is selected. The save handler asks lcbSubs.CheckedList how many items are checked, then walks its positions and takes the SubID from filteredSubs at the same position. Both hold only what the current group filter lets through, so a subscriber outside that filter cannot be reached by a save, whatever the user did a moment earlier.

The filter handler is where the earlier choice disappears. It clears filteredSubs at the very top, refills it for the new group and passes the names to SetData. Only strings go in, so the control has no way to know that one of them was ticked before. Once filteredSubs is cleared, nothing ties the old check marks to subscriber IDs any more, and the information is gone before anyone reads it.

What is missing is a selection that lives outside the visible list. I want a set of subscriber IDs, checkedIds, that the form brings up to date from the screen at the two moments when it matters: just before the filter replaces the list, and just before a save decides what to write. IDs are the right thing to hold, because positions change with every filter and names need not be unique.

Reading the screen into that set has to work in both directions. If a visible position is checked, its ID goes in; if it is not, its ID comes out. Only collecting checked ones would make it impossible to change one's mind: a subscriber ticked, hidden, shown again and then unticked would still be written. IDs that the current filter hides are not touched, because the loop only visits positions that are on screen.

Order matters in the filter handler. The search box has to be empty before positions are read, which is the same precaution the save handler already takes, and the reading has to happen while filteredSubs still describes the old list. So the search text is cleared first, then StoreChecks runs, and only then is filteredSubs emptied. On the first fill filteredSubs is empty and the list presumably is too, so the loop has nothing to do.

After SetData the ticks have to come back. I walk filteredSubs and call SetItemChecked for each ID in the set. The save code already relies on position i in the list matching filteredSubs[i], so I lean on the same pairing instead of inventing a second one. CheckedList has the members of a WinForms CheckedListBox, and SetItemChecked raises ItemCheck just as a click does, so if the search feature of EasyListCheckedBox follows ticks through that event it should see these too. That is worth checking by hand, since it depends on the control.

Saving becomes simpler. Instead of walking list positions, the loop walks subscribers and inserts a row when the ID is in checkedIds. Since filteredSubs is itself filled by running through subscribers in order, a selection made under one filter produces the same rows in the same sequence with the same numbers as today. A selection across groups follows the order of subscribers as a whole, not the order in which groups were visited, which seems the least surprising choice.

Take three subscribers: ID 4 in group 1, ID 7 in group 2 and ID 9 in group 1, in that order, with no standing at 50 before the loop. The user ticks ID 4 under group 1, switches to group 2 and ticks ID 7. At present the list at save time has one position, which maps to ID 7, so a single row numbered 51 is written and ID 4 is missed without a word. With the new lines, the switch stores 4, the save stores 7, and the loop writes 51 for ID 4 and 52 for ID 7.

Now let the same user tick only ID 4, switch to group 2 and press save without ticking anything there. The present check sees CheckedItems.Count equal to 0 and shows the message about an empty selection. The new check looks at checkedIds.Count, which is 1, so it goes on and writes the row for ID 4. When nothing is ticked anywhere the set is empty and the same message appears as before.

That second case shows the risk in this feature: a save can now write rows for people who are not on screen. I don't want that to be a surprise in a financial entry, so the form has to say who is being held. A read-only box under the list shows the number of ticked subscribers the filter hides, followed by their names. The filter loop already decides who is shown, so a third branch there can gather the names of those who are ticked but left out.

I considered showing just a running count of all ticks. It would have to follow every click, and while the search box is narrowing the list it isn't certain that the visible items match filteredSubs, so the figure could be wrong at exactly the wrong time. The hidden names change only when the filter changes, so filling the box in that handler is enough. Names also explain themselves without a caption. For the filter entry that shows everyone, nothing is hidden and the box is empty, which also gives the user one place to review or undo the whole selection.

Room for the box comes from the list. It runs from 55 to 325 inside the group box, so I reduce its height from 270 to 220 and place a 44 pixel box at 281, ending at the same 325. It scrolls vertically for long selections and stays out of the tab order, so keyboard movement from the list is unchanged.

Two comments need to follow the code. The description of filteredSubs says the save loop pairs positions with it, which will now be done by StoreChecks and RestoreChecks. The remark in the save handler about the search box speaks of the loop below reading check states, and that reading moves to StoreChecks. If the user answers No to the future-date question, the set has been refreshed but the list is still there, and the next save reads it again, so a tick removed in between is honoured.

A test should pin down four things: ticks under two groups both yield rows; a tick removed after returning to its group yields none; a selection under a single filter gives the same rows and numbers as before; and the box lists exactly the ticked subscribers that the filter hides. I would also tick someone while a search is active and then switch groups, since that is the path that relies most on EasyListCheckedBox restoring its full list when the search text is cleared.

@@ -68,10 +68,20 @@
         /// </summary>
         private List<ListItem> creditors = new List<ListItem>();
         /// <summary>
-        /// The subset shown in lcbSubs, in the same order. The save loop pairs checked-list
-        /// position i with filteredSubs[i] to get the SubID.
+        /// The subset shown in lcbSubs, in the same order. StoreChecks and RestoreChecks pair
+        /// checked-list position i with filteredSubs[i] to get the subscriber's ID.
         /// </summary>
         private List<ListItem> filteredSubs = new List<ListItem>();
+        /// <summary>
+        /// IDs of all ticked subscribers, including those the current group filter hides.
+        /// StoreChecks brings it up to date, and the save loop inserts one row for each ID in it.
+        /// </summary>
+        private HashSet<int> checkedIds = new HashSet<int>();
+        /// <summary>
+        /// Read-only box under lcbSubs that names the ticked subscribers the current group filter
+        /// hides, because saving writes rows for them too.
+        /// </summary>
+        private TextBox txtKeptSubs;
         private List<SMSMessage> messages = new List<SMSMessage>();
         public HarvestAddGroupForm()
         {
@@ -155,14 +165,17 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The search box is cleared before validation and before the loop below reads check
+            // The search box is cleared before validation and before StoreChecks reads check
             // states by position.
             lcbSubs.TxtSearch.Text = "";
             // Only dtpDate, txtPrice and cboGroups are flagged as required in InitializeComponent.
             // valRequired_ValidatePro supplies their checks.
             if (!valRequired.Validate())
                 return;
-            if (lcbSubs.CheckedList.CheckedItems.Count == 0)
+            // Ticks made under other group filters count as well, so the visible list alone does
+            // not decide whether anything is selected.
+            StoreChecks();
+            if (checkedIds.Count == 0)
             {
                 MessageBoxFa.Show(((char)1603).ToString() + ((char)1740) + ((char)1587) + ((char)1578) + ((char)32) + ((char)1581) + ((char)1587) + ((char)1575) + ((char)1576) + ((char)32) + ((char)2080) + ((char)1600) + ((char)1585) + ((char)1740) + ((char)1575) + ((char)1601) + ((char)32) + ((char)1585) + ((char)1575) + ((char)32) + ((char)1575) + ((char)1606) + ((char)1578) + ((char)1582) + ((char)1575) + ((char)1576) + ((char)32) + ((char)1606) + ((char)2079) + ((char)1608) + ((char)1583) + ((char)2075) + ((char)1606), Text, ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
                 return;
@@ -197,17 +210,18 @@
             {
             }
             savedKeys = "";
-            // The loop walks every position in the checked list, not only the checked ones, so
-            // position i must match filteredSubs[i].
-            for (int i = 0; i < lcbSubs.CheckedList.Items.Count; i++)
-            {
-                if (lcbSubs.CheckedList.GetItemCheckState(i) == CheckState.Checked)
+            // The loop walks all subscribers, not only the visible ones, so ticks made under
+            // another group filter are saved too. Numbers follow the order of subscribers, which
+            // is also the order of the visible list.
+            foreach (ListItem sub in subscribers)
+            {
+                if (checkedIds.Contains(sub.ID))
                 {
                     no++;
                     OleDbCommand command = new OleDbCommand("INSERT INTO Harvest (No,Date,SubID,Price,Description,DocType,GroupID,UserID) VALUES (@No,@Date,@SubID,@Price,@Description,@DocType,@GroupID,@UserID)", TalveBex.Common.SqlHelper.Connection);
                     command.Parameters.AddWithValue("@No", no);
                     command.Parameters.AddWithValue("@Date", dtpDate.Value);
-                    command.Parameters.AddWithValue("@SubID", filteredSubs[i].ID);
+                    command.Parameters.AddWithValue("@SubID", sub.ID);
                     // Parse is used without a guard here because the ValidatePro handler has
                     // already rejected text that TryParse cannot read.
                     command.Parameters.AddWithValue("@Price", double.Parse(txtPrice.Text));
@@ -334,8 +348,12 @@
         }
         private void cboGroupFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The ticks are stored while filteredSubs still describes the list on screen. The
+            // search box is cleared first, so that the positions of both match.
+            lcbSubs.TxtSearch.Text = "";
+            StoreChecks();
             filteredSubs.Clear();
-            lcbSubs.TxtSearch.Text = "";
+            List<string> keptNames = new List<string>();
             int groupId = 0;
             // Index 0, or a failed cast, leaves groupId at 0, and that lists every subscriber.
             if (cboGroupFilter.SelectedIndex > 0)
@@ -354,10 +372,46 @@
                     filteredSubs.Add(sub);
                 else if (groupId == sub.GroupID)
                     filteredSubs.Add(sub);
+                // Ticked earlier, but hidden by the filter just chosen.
+                else if (checkedIds.Contains(sub.ID))
+                    keptNames.Add(sub.FullName);
             }
             // Only names are passed to lcbSubs. The IDs are found again by position in
             // filteredSubs.
             lcbSubs.SetData(Array.ConvertAll(filteredSubs.ToArray(), new Converter<ListItem, string>(p => p.FullName)));
+            RestoreChecks();
+            // The box stays empty when the filter hides no ticked subscriber.
+            if (keptNames.Count == 0)
+                txtKeptSubs.Text = "";
+            else
+                txtKeptSubs.Text = keptNames.Count.ToString() + ": " + string.Join(", ", keptNames.ToArray());
+        }
+        /// <summary>
+        /// Copies the check states on screen into checkedIds. Visible subscribers without a tick
+        /// are taken out, and hidden ones are left as they are. The search box must be empty when
+        /// this is called, because states are read by position.
+        /// </summary>
+        private void StoreChecks()
+        {
+            for (int i = 0; i < lcbSubs.CheckedList.Items.Count; i++)
+            {
+                if (lcbSubs.CheckedList.GetItemCheckState(i) == CheckState.Checked)
+                    checkedIds.Add(filteredSubs[i].ID);
+                else
+                    checkedIds.Remove(filteredSubs[i].ID);
+            }
+        }
+        /// <summary>
+        /// Ticks the visible subscribers whose IDs are in checkedIds. Called right after SetData,
+        /// which receives names only.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            for (int i = 0; i < filteredSubs.Count; i++)
+            {
+                if (checkedIds.Contains(filteredSubs[i].ID))
+                    lcbSubs.CheckedList.SetItemChecked(i, true);
+            }
         }
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
@@ -410,6 +464,7 @@
             valRequired = new ValidatorExtender(components);
             grbSub = new GroupBox();
             lcbSubs = new EasyListCheckedBox();
+            txtKeptSubs = new TextBox();
             cboGroupFilter = new ComboBox();
             lblGroupFilter = new Label();
             lblField15 = new Label();
@@ -552,6 +607,7 @@
             valRequired.ValidatePro += new EventHandler<ValidateProEventArgs>(valRequired_ValidatePro);
             grbSub.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             grbSub.Controls.Add(lcbSubs);
+            grbSub.Controls.Add(txtKeptSubs);
             grbSub.Controls.Add(cboGroupFilter);
             grbSub.Controls.Add(lblGroupFilter);
             grbSub.Location = new Point(12, 12);
@@ -564,8 +620,17 @@
             lcbSubs.Location = new Point(6, 55);
             lcbSubs.Name = "lcbSubs";
             lcbSubs.RightToLeft = RightToLeft.Yes;
-            lcbSubs.Size = new Size(358, 270);
+            lcbSubs.Size = new Size(358, 220);
             lcbSubs.TabIndex = 30;
+            txtKeptSubs.Location = new Point(6, 281);
+            txtKeptSubs.Multiline = true;
+            txtKeptSubs.Name = "txtKeptSubs";
+            txtKeptSubs.ReadOnly = true;
+            txtKeptSubs.RightToLeft = RightToLeft.Yes;
+            txtKeptSubs.ScrollBars = ScrollBars.Vertical;
+            txtKeptSubs.Size = new Size(358, 44);
+            txtKeptSubs.TabIndex = 31;
+            txtKeptSubs.TabStop = false;
             cboGroupFilter.AccessibleName = "isia";
             cboGroupFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             cboGroupFilter.FormattingEnabled = true;
